Code that raises a native alert through SCUtilities cannot learn what the player answered. OK and Cancel only matter for a few dialog ids that the utilities class handles itself, so any other question needs its own case there, and dismissing an alert looks the same as pressing its cancel button. Let whoever raises an alert be told its answer, with OK, cancel and dismissal kept apart, and let them stop listening if they go away first. Asking a two-button question by localization keys should be possible too. Existing calls must behave as they do now.

The alert queue carries everything needed to put a question on screen and almost nothing for getting the answer back. AlertInfo holds a title, a message, a dialog id and two button labels. When the player answers, AlertDidFinish takes the entry off the queue, writes a log line and switches on the dialog id. Only three ids do anything there: eDialogID_ExitGame quits, and the two loading error ids load the game config again, each only on OK.

So the answer stops inside this class. A scene that wants to ask something of its own has two choices today: add another case to that switch, which makes a shared helper aware of one scene's business, or subscribe to the plugin's own button events, which say nothing about which queued alert they belong to. The cause is simply that an entry has no place for the party that asked.

The second loss is in OnAlertCancelled. It passes false, exactly what OnAlertButtonClicked passes when the pressed label is not the OK label. For quitting or reloading that is fine, since both only care about OK. For a question like whether to be reminded later, pressing the cancel button is a decision and closing the alert is not, and a bool cannot carry the difference.

I therefore give each entry an optional listener and report one of three answers: OK, CANCEL or CLOSED. Fade in this same class already takes optional Action parameters that default to null, so a trailing inDidAnswer follows a convention that is already here. A single static event for all alerts would be the other obvious shape, but every subscriber would then have to work out from an id whether the answer was meant for it, and the ordinary one-button alerts all share eDialogID_None. Tying the listener to the entry avoids that matching altogether.

The id handling stays where it is and keeps its meaning. AlertDidFinish now receives the answer and derives a local aIsOk from it, so CANCEL and CLOSED both take the path that false takes now. The log text also keeps its two words, OK and Cancel; nothing in the request needs that line to change, and whoever is interested in the distinction gets it through the listener.

Take a two-button alert with id eDialogID_None and the labels "Yes" and "No". Under the present code, pressing "No" compares "No" with "Yes", passes false, matches none of the handled cases and ends there. Dismissing the same alert passes false as well and ends in the same place. Under the new code the first gives the listener CANCEL and the second gives it CLOSED, while "Yes" gives it OK. Without a listener all three finish as silently as before.

Order matters once outside code runs in the middle of AlertDidFinish. The entry is already removed and aIsNextWaiting is already recorded before anything acts on the answer, and I keep it that way. If the listener raises a follow-up alert while nothing waits, the count goes from zero to one and the follow-up is shown by the queueing method itself; aIsNextWaiting is false, so it is not shown twice. If one alert was waiting, the follow-up makes the count two, is not shown at once, and the waiting one comes up first.

A listener can also throw, and here that would be worse than usual. The next alert is shown at the end of AlertDidFinish, so an exception before that point would leave an entry at the head of the queue with nothing on screen. Every later alert would find the count above one and wait forever. I put the call in a try with the showing of the next alert in its finally block. The exception still reaches whoever raised the plugin event, so the fault is not hidden, but the queue keeps moving. Catching it would conceal the caller's mistake, so I don't.

Because the queue is static, it outlives scenes and dialogs, and a listener stored in it keeps its owner reachable. An alert waiting behind another could be answered well after the dialog that asked has been destroyed. ForgetAlertAnswer handles this by clearing the listener on every queued entry that has it, including the one on screen. The alert itself remains: I know of no call in this class that takes a native alert down, and removing the head entry while it is still showing would make the next button press count for the wrong question.

Matching there relies on delegate equality, which holds for the same method on the same object. A named method can be passed again and will match; a lambda written out a second time will not, so a caller using one has to keep the delegate it passed. The comment says that the same delegate is expected. Passing null only sets empty listeners to null again, so it needs no special handling.

The one-button helpers should offer the listener as well, since knowing that a notice has been read is a common reason to continue a flow. ShowAlertDialogForKey and both forms of ShowAlertDialogForString pass it through. The two forms remain unambiguous: a call with two strings only fits the first, and one with a tag and an OK key only fits the second. The tagged form's comment lacks its opening summary tag, and as I am extending that comment I complete it.

For questions there is no counterpart that works from keys; ShowAlertDialogForStringOKCancel expects finished text, so each caller would have to fetch four strings. ShowAlertDialogForKeyOKCancel does that fetching and uses eDialogID_None, because its answer goes to the listener and not to the switch. I make the listener required in that method: a question with two buttons and nobody to hear the answer is the very gap being closed. An empty cancel text still yields a single button, as the queueing method documents.

One limit stays. The plugin reports a pressed button by its label, so if a translation gives both buttons identical text, either press counts as OK. That is true of the present comparison too, and solving it would need something other than the label from the plugin. Existing calls compile unchanged because every new parameter on an existing method comes last and has a default; code that hands one of these methods over as a delegate would probably need a small lambda, which is worth a quick search.

Tests should raise the plugin's events and pin the three answers for a two-button alert, then a null listener for each. Beyond that I would cover a listener that queues a follow-up with and without another alert waiting, a throwing listener with one waiting, which must still be shown, and a listener forgotten while its alert is up, which must hear nothing while the queue advances. The exit and loading error ids deserve a check that CANCEL and CLOSED both leave them idle.

@@ -48,6 +48,19 @@
 			public int mDialogId;
 			public string mOkButton;
 			public string mCancelButton;
+			// Hears the answer; null when nobody asked to.
+			public Action<eAlertAnswer> mDidAnswer;
+		}
+
+		/// <summary>
+		/// How the player answered an alert: with its OK button, with its cancel button, or by
+		/// closing it without pressing either.
+		/// </summary>
+		public enum eAlertAnswer
+		{
+			OK,
+			CANCEL,
+			CLOSED
 		}
 
 		// Android's AlertDialog themes: the device default light theme (API 14 and up), else Holo light.
@@ -290,18 +303,33 @@
 		}
 
 		/// <summary>
-		/// A one-button alert whose title and message are localization keys.
-		/// </summary>
-		public static void ShowAlertDialogForKey(string inTitleKey, string inMessageKey)
-		{
-			ShowAlertDialogForString(inTitleKey, CLocalizationManager.Instance().GetLocalizedStringForKey(inMessageKey));
+		/// A one-button alert whose title and message are localization keys; inDidAnswer hears the
+		/// answer.
+		/// </summary>
+		public static void ShowAlertDialogForKey(string inTitleKey, string inMessageKey, Action<eAlertAnswer> inDidAnswer = null)
+		{
+			ShowAlertDialogForString(inTitleKey, CLocalizationManager.Instance().GetLocalizedStringForKey(inMessageKey), inDidAnswer);
+		}
+
+		/// <summary>
+		/// A two-button question whose title, message and buttons are localization keys; inDidAnswer
+		/// hears the answer.
+		/// </summary>
+		public static void ShowAlertDialogForKeyOKCancel(string inTitleKey, string inMessageKey, string inOkKey, string inCancelKey, Action<eAlertAnswer> inDidAnswer)
+		{
+			string aTitle = CLocalizationManager.Instance().GetLocalizedStringForKey(inTitleKey);
+			string aMessage = CLocalizationManager.Instance().GetLocalizedStringForKey(inMessageKey);
+			string aOk = CLocalizationManager.Instance().GetLocalizedStringForKey(inOkKey);
+			string aCancel = CLocalizationManager.Instance().GetLocalizedStringForKey(inCancelKey);
+			ShowAlertDialogForStringOKCancel(aTitle, aMessage, (int)eDialogID.eDialogID_None, aOk, aCancel, inDidAnswer);
 		}
 
 		/// <summary>
 		/// Queues a native alert; it is shown at once when no other alert of the game is up. An
-		/// empty inCancel gives a single button. The answer is handled by inDialogId.
-		/// </summary>
-		public static void ShowAlertDialogForStringOKCancel(string inTitle, string inMessage, int inDialogId, string inOk, string inCancel)
+		/// empty inCancel gives a single button. The answer is handled by inDialogId, then told to
+		/// inDidAnswer when there is one.
+		/// </summary>
+		public static void ShowAlertDialogForStringOKCancel(string inTitle, string inMessage, int inDialogId, string inOk, string inCancel, Action<eAlertAnswer> inDidAnswer = null)
 		{
 			AlertInfo aAlertInfo = new AlertInfo();
 			aAlertInfo.mTitle = inTitle;
@@ -309,10 +337,26 @@
 			aAlertInfo.mDialogId = inDialogId;
 			aAlertInfo.mOkButton = inOk;
 			aAlertInfo.mCancelButton = inCancel;
+			aAlertInfo.mDidAnswer = inDidAnswer;
 			mAlertInfo.Add(aAlertInfo);
 			if(mAlertInfo.Count == 1)
 			{
 				ShowFirstAlert();
+			}
+		}
+
+		/// <summary>
+		/// For a scene or dialog that goes away before its answer: the alerts queued with this same
+		/// inDidAnswer stay, but no longer tell it.
+		/// </summary>
+		public static void ForgetAlertAnswer(Action<eAlertAnswer> inDidAnswer)
+		{
+			foreach(AlertInfo aAlertInfo in mAlertInfo)
+			{
+				if(aAlertInfo.mDidAnswer == inDidAnswer)
+				{
+					aAlertInfo.mDidAnswer = null;
+				}
 			}
 		}
 
@@ -334,18 +378,19 @@
 
 		private static void OnAlertButtonClicked(string inButton)
 		{
-			AlertDidFinish(inButton == mAlertInfo[0].mOkButton);
+			AlertDidFinish(inButton == mAlertInfo[0].mOkButton ? eAlertAnswer.OK : eAlertAnswer.CANCEL);
 		}
 
 		private static void OnAlertCancelled()
 		{
-			AlertDidFinish(false);
-		}
-
-		/// <summary>
-		/// Removes the answered alert, acts on its dialog id and shows the next queued one.
-		/// </summary>
-		private static void AlertDidFinish(bool inIsOk)
+			AlertDidFinish(eAlertAnswer.CLOSED);
+		}
+
+		/// <summary>
+		/// Removes the answered alert, acts on its dialog id, tells its listener and shows the next
+		/// queued one.
+		/// </summary>
+		private static void AlertDidFinish(eAlertAnswer inAnswer)
 		{
 			EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
 			EtceteraAndroidManager.alertCancelledEvent -= OnAlertCancelled;
@@ -353,26 +398,38 @@
 			mAlertInfo.RemoveAt(0);
 			// An alert that the answer itself queues while none waits is shown as it is queued.
 			bool aIsNextWaiting = (mAlertInfo.Count > 0);
-			DebugLog.Log("Alert " + aAlertInfo.mDialogId + " answered " + (inIsOk ? "OK" : "Cancel"));
+			bool aIsOk = (inAnswer == eAlertAnswer.OK);
+			DebugLog.Log("Alert " + aAlertInfo.mDialogId + " answered " + (aIsOk ? "OK" : "Cancel"));
 			switch((eDialogID)aAlertInfo.mDialogId)
 			{
 			case eDialogID.eDialogID_ExitGame:
-				if(inIsOk)
+				if(aIsOk)
 				{
 					Application.Quit();
 				}
 				break;
 			case (eDialogID)SCStarChefDelegate.kLoadingErrorAlertId:
 			case (eDialogID)SCStarChefDelegate.kLoadingErrorAgainAlertId:
-				if(inIsOk)
+				if(aIsOk)
 				{
 					SCGameConfigManager.Instance().LoadGameConfig();
 				}
 				break;
 			}
-			if(aIsNextWaiting)
-			{
-				ShowFirstAlert();
+			try
+			{
+				if(aAlertInfo.mDidAnswer != null)
+				{
+					aAlertInfo.mDidAnswer(inAnswer);
+				}
+			}
+			finally
+			{
+				// Also when the listener throws: a waiting alert never shown would block all later ones.
+				if(aIsNextWaiting)
+				{
+					ShowFirstAlert();
+				}
 			}
 		}
 
@@ -450,13 +507,14 @@
 		}
 
 		/// <summary>
-		/// A one-button alert titled by the key inTitleKey, with inMessage as it is.
-		/// </summary>
-		public static void ShowAlertDialogForString(string inTitleKey, string inMessage)
+		/// A one-button alert titled by the key inTitleKey, with inMessage as it is; inDidAnswer
+		/// hears the answer.
+		/// </summary>
+		public static void ShowAlertDialogForString(string inTitleKey, string inMessage, Action<eAlertAnswer> inDidAnswer = null)
 		{
 			string aTitle = CLocalizationManager.Instance().GetLocalizedStringForKey(inTitleKey);
 			string aOk = CLocalizationManager.Instance().GetLocalizedStringForKey("OK", "Ok");
-			ShowAlertDialogForStringOKCancel(aTitle, inMessage, (int)eDialogID.eDialogID_None, aOk, string.Empty);
+			ShowAlertDialogForStringOKCancel(aTitle, inMessage, (int)eDialogID.eDialogID_None, aOk, string.Empty, inDidAnswer);
 		}
 
 		public static Neuron.CSize GetUIScaledSize(Neuron.CSize inSize)
@@ -512,13 +570,15 @@
 			return System.IO.Path.GetExtension(inPath).TrimStart('.');
 		}
 
-		/// A one-button alert tagged inTag, its title and button named by keys.
-		/// </summary>
-		public static void ShowAlertDialogForString(string inTitleKey, string inMessage, uint inTag, string inOkKey)
+		/// <summary>
+		/// A one-button alert tagged inTag, its title and button named by keys; inDidAnswer hears
+		/// the answer.
+		/// </summary>
+		public static void ShowAlertDialogForString(string inTitleKey, string inMessage, uint inTag, string inOkKey, Action<eAlertAnswer> inDidAnswer = null)
 		{
 			string aTitle = CLocalizationManager.Instance().GetLocalizedStringForKey(inTitleKey);
 			string aOk = CLocalizationManager.Instance().GetLocalizedStringForKey(inOkKey);
-			ShowAlertDialogForStringOKCancel(aTitle, inMessage, (int)inTag, aOk, string.Empty);
+			ShowAlertDialogForStringOKCancel(aTitle, inMessage, (int)inTag, aOk, string.Empty, inDidAnswer);
 		}
 	}
 }
